Pressing Go with no hearts left does nothing at all: the press is silently dropped and the player gets no hint that hearts are what is missing. It should take the player straight to the hearts frame of the store so more can be bought. The tab buttons can't be reused for this because they toggle: if the hearts frame is already open, pressing its tab closes it. The store needs a way to open a given frame and leave it open if it already is. The tab buttons must keep their toggle behaviour exactly as today.

Today UIGoBtnMsg checks one combined condition: PlayerDataMgr.PlayerHearts > 0 and the heart tween not currently enabled. If both hold, it plays the reduce-heart animation. Otherwise it falls through and does nothing. Two very different cases share that silent branch. A second press while the animation runs should be ignored, and the comment says so. A press with zero hearts is a different matter: the player cannot start a game, and nothing on screen says why.

The store already has the right destination for that situation, the hearts frame, reached through PlayTimeFr and the HeartActive art. The obvious move is for the zero-hearts branch to open it. The catch is that the only way to open it today is ActiveHearts. That method is a toggle: when mActiveType is already HEARTS, it plays MainAnimTw in reverse and resets to Default. Calling it from UIGoBtnMsg would close the hearts frame if the player had it open and then pressed Go. That is the opposite of what is wanted.

So I need a non-toggling open. Writing it as a fourth copy of the body shared by ActiveGold, ActiveTools and ActiveHearts would be wrong. Those three methods are already the same code three times. Each one closes the friend and role panels, activates the tween object, calls ActiveFrame, sets from to the tab's start transform and to to Tweento, plays forward, and records the type. Apart from the type itself, the only thing that differs between them is which start transform goes into MainAnimTw.from. Adding a fourth copy for the new entry point would make four places to keep in step.

I will pull that shared body into private pieces. CloseOverlayPanels closes the friend and role panels when they are open. ShowFrame(type) activates the tween object, applies ActiveFrame, sets from and to, plays forward and stores the type. A small FrameStart(type) maps GOLD to GoldFr, TOOLS to GemsFr and HEARTS to PlayTimeFr. On top of these sit two entry points. ToggleFrame(type) keeps today's tab behaviour. OpenFrame(type) is public and opens without toggling.

ActiveGold, ActiveTools and ActiveHearts each become a one-line call to ToggleFrame with their type. Their names stay public and unchanged, since buttons are wired to them and the shop tests click UISTore.ActiveHearts and then expect HeartActive shown and GoldActive hidden.

ToggleFrame has to match the present bodies exactly. It closes the overlay panels first, in both branches, as the current code does before its if. When mActiveType differs from the requested type, it calls ShowFrame. When they match, it plays MainAnimTw in reverse and sets Default. The existing comments move with the code they describe. The note that reverse keeps the last from/to pair stays next to the reverse call. The note about activating the tween object before it plays stays in ShowFrame. The tab-behaviour explanation becomes ToggleFrame's summary.

One alternative would be a bool parameter on the existing toggle that says "don't close". I prefer a separate OpenFrame. Other scripts read more clearly calling OpenFrame(FramType.HEARTS) than calling a toggle with a flag that disables its toggling. It also leaves DisAbleFrame as the explicit close, which it already is.

OpenFrame closes the overlay panels, because a store frame should never sit under the friend or role UI no matter how it was reached. It then shows the frame only if mActiveType differs. If the frame is already open it does nothing further, so there is no reverse and no replay of the forward tween. Switching from another open frame goes through ShowFrame just as a tab press to a different tab does today: the tween's from moves to the new frame's start and it plays forward.

Default needs a decision, because FramType includes it and a public method taking the enum will receive it sooner or later. FrameStart has no transform for Default, and ShowFrame with Default would set from to null and record Default as the open type while playing forward. That must not happen. I will treat OpenFrame(Default) as "close whatever is open". It calls DisAbleFrame only when mActiveType is not already Default, and otherwise returns. ToggleFrame is private and is only ever called with the three real types, so it needs no such guard. FrameStart returns null for anything unmatched, but ShowFrame is never reached with Default.

UIGoBtnMsg then splits its condition. With hearts above zero, it keeps the inner check on ReduceoneHeartTw.enabled, so a press during playback is still ignored, exactly as now. With zero hearts or fewer, it calls OpenFrame(FramType.HEARTS). The comment grows a sentence explaining the new branch.

Some examples. Say PlayerHearts is 0, no frame is open and mActiveType is Default. Today the press does nothing. Afterwards OpenFrame(HEARTS) runs: MainAnimTw is activated, ActiveFrame(HEARTS) sets HeartActive to scale 1 and active while Gold and tools show their inactive art, from becomes PlayTimeFr, to becomes Tweento, the tween plays forward and mActiveType becomes HEARTS.

Now press Go again with PlayerHearts still 0. mActiveType equals HEARTS, so nothing replays and the frame stays open. Routing through ActiveHearts instead would have reversed the tween and set Default, hiding the store the player was just sent to.

Take PlayerHearts as 3 with the heart tween enabled. Both before and after, nothing happens. With PlayerHearts at 3 and the tween idle, both before and after call PlayReduceHeartAnim. If PlayerHearts is 0 while the gold frame is open, OpenFrame(HEARTS) sees GOLD, not HEARTS. It switches art and sets from to PlayTimeFr before playing forward, which is the same result as pressing the hearts tab from the gold frame today.

The class summary gains a line saying that tab buttons toggle and OpenFrame does not, so the distinction is recorded where other scripts will look. FrameStart goes just after ActiveFrame, beside the other per-type switch, rather than among the public open and close methods.

Tests should pin several things. The toggle stays intact: clicking ActiveHearts twice returns mActiveType to Default. OpenFrame(HEARTS) called twice leaves mActiveType at HEARTS and HeartActive shown. OpenFrame(Default) with nothing open leaves mActiveType at Default. UIGoBtnMsg with zero hearts ends with HEARTS active and the heart tween not playing. The existing test, which clicks ActiveHearts, checks HeartActive and GoldActive, then buys a heart, has to pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Store panel that slides one of three frames (gold, tools, hearts) into view through the shared
-/// MainAnimTw tween and tracks which one is open in mActiveType.
+/// MainAnimTw tween and tracks which one is open in mActiveType. The tab buttons toggle a frame;
+/// OpenFrame opens one and leaves it open when it already is.
 /// </summary>
 public class UISTore : MonoBehaviour
 {
@@ -87,10 +88,18 @@
     public void UIGoBtnMsg()
     {
         // Plays only with at least one heart left and while the tween is idle, so a second press
-        // during playback is ignored.
-        if (PlayerDataMgr.PlayerHearts > 0 && !ReduceoneHeartTw.enabled)
-        {
-            PlayReduceHeartAnim();
+        // during playback is ignored. With no hearts left the hearts frame opens instead, so the
+        // player lands where more can be bought.
+        if (PlayerDataMgr.PlayerHearts > 0)
+        {
+            if (!ReduceoneHeartTw.enabled)
+            {
+                PlayReduceHeartAnim();
+            }
+        }
+        else
+        {
+            OpenFrame(FramType.HEARTS);
         }
     }
 
@@ -129,26 +138,58 @@
 
     public void ActiveGold()
     {
-        // Friend and role panels are closed first so they never stay open over a store frame.
-        if (FriendsBtnHandle.Instance.isOpen)
-        {
-            FriendsBtnHandle.Instance.CloseFriendUI();
-        }
-        if (RoleInfoUIControl.Instance.IsOpen)
-        {
-            RoleInfoUIControl.Instance.CloseRoleInfoUI();
-        }
-        // Pressing the open tab again plays the tween back and returns to Default. Pressing
-        // another tab moves the tween's start to that tab's frame.
-        if (mActiveType != FramType.GOLD)
-        {
-            // The tween object is activated before it plays, since it may have been left inactive.
-            MainAnimTw.gameObject.SetActive(true);
-            ActiveFrame(FramType.GOLD);
-            MainAnimTw.from = GoldFr;
-            MainAnimTw.to = Tweento;
-            MainAnimTw.PlayForward();
-            mActiveType = FramType.GOLD;
+        ToggleFrame(FramType.GOLD);
+    }
+    public void ActiveTools()
+    {
+        ToggleFrame(FramType.TOOLS);
+    }
+    public void ActiveHearts()
+    {
+        ToggleFrame(FramType.HEARTS);
+    }
+
+    /// <summary>
+    /// Plays back and resets even when no frame is open.
+    /// </summary>
+    public void DisAbleFrame()
+    {
+        MainAnimTw.PlayReverse();
+        mActiveType = FramType.Default;
+    }
+
+    /// <summary>
+    /// Opens the given frame without toggling: a frame that is already open stays open, so other
+    /// scripts can send the player to a tab without knowing its state. Default closes the open
+    /// frame and does nothing when none is open.
+    /// </summary>
+    public void OpenFrame(FramType type)
+    {
+        CloseOverlayPanels();
+        if (type == FramType.Default)
+        {
+            if (mActiveType != FramType.Default)
+            {
+                DisAbleFrame();
+            }
+            return;
+        }
+        if (mActiveType != type)
+        {
+            ShowFrame(type);
+        }
+    }
+
+    /// <summary>
+    /// Tab button behaviour: pressing the open tab again plays the tween back and returns to
+    /// Default. Pressing another tab moves the tween's start to that tab's frame.
+    /// </summary>
+    void ToggleFrame(FramType type)
+    {
+        CloseOverlayPanels();
+        if (mActiveType != type)
+        {
+            ShowFrame(type);
         }
         else
         {
@@ -157,7 +198,22 @@
             mActiveType = FramType.Default;
         }
     }
-    public void ActiveTools()
+
+    void ShowFrame(FramType type)
+    {
+        // The tween object is activated before it plays, since it may have been left inactive.
+        MainAnimTw.gameObject.SetActive(true);
+        ActiveFrame(type);
+        MainAnimTw.from = FrameStart(type);
+        MainAnimTw.to = Tweento;
+        MainAnimTw.PlayForward();
+        mActiveType = type;
+    }
+
+    /// <summary>
+    /// Friend and role panels are closed first so they never stay open over a store frame.
+    /// </summary>
+    void CloseOverlayPanels()
     {
         if (FriendsBtnHandle.Instance.isOpen)
         {
@@ -167,54 +223,6 @@
         {
             RoleInfoUIControl.Instance.CloseRoleInfoUI();
         }
-        if (mActiveType != FramType.TOOLS)
-        {
-            MainAnimTw.gameObject.SetActive(true);
-            ActiveFrame(FramType.TOOLS);
-            MainAnimTw.from = GemsFr;
-            MainAnimTw.to = Tweento;
-            MainAnimTw.PlayForward();
-            mActiveType = FramType.TOOLS;
-        }
-        else
-        {
-            MainAnimTw.PlayReverse();
-            mActiveType = FramType.Default;
-        }
-    }
-    public void ActiveHearts()
-    {
-        if (FriendsBtnHandle.Instance.isOpen)
-        {
-            FriendsBtnHandle.Instance.CloseFriendUI();
-        }
-        if (RoleInfoUIControl.Instance.IsOpen)
-        {
-            RoleInfoUIControl.Instance.CloseRoleInfoUI();
-        }
-        if (mActiveType != FramType.HEARTS)
-        {
-            MainAnimTw.gameObject.SetActive(true);
-            ActiveFrame(FramType.HEARTS);
-            MainAnimTw.from = PlayTimeFr;
-            MainAnimTw.to = Tweento;
-            MainAnimTw.PlayForward();
-            mActiveType = FramType.HEARTS;
-        }
-        else
-        {
-            MainAnimTw.PlayReverse();
-            mActiveType = FramType.Default;
-        }
-    }
-
-    /// <summary>
-    /// Plays back and resets even when no frame is open.
-    /// </summary>
-    public void DisAbleFrame()
-    {
-        MainAnimTw.PlayReverse();
-        mActiveType = FramType.Default;
     }
 
     /// <summary>
@@ -284,6 +292,23 @@
     }
 
     /// <summary>
+    /// Start transform of each frame's slide. Default has none.
+    /// </summary>
+    Transform FrameStart(FramType type)
+    {
+        switch (type)
+        {
+            case FramType.GOLD:
+                return GoldFr;
+            case FramType.TOOLS:
+                return GemsFr;
+            case FramType.HEARTS:
+                return PlayTimeFr;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The three gold buttons run the same steps; only the button that calls them differs.
     /// </summary>
     public void BuyGold1()
